Every SchemaDocumentTransformer that is constructed locates, parses and compiles its stylesheet again, even when an earlier one used the same configuration and filename. Repeated construction should not pay for that again. Later objects may keep the stylesheet as first compiled, even if the file or the default XSLT compiler settings have changed since. Configurations must not share results or be kept alive by this, and failed compiles must still throw SchemaException from construction.

The constructor calls compileStylesheet, which always does the full job: it locates the resource, wraps it in a StreamSource, asks the configuration for its default compiler info and runs compileSingletonPackage. The result goes into the instance field pss, so it only helps later transforms on the same object. If a schema compile builds a new transformer each time, which is probably how it is used but still has to be checked, then compiling the stylesheet is the repeated cost. The header already calls pss a shared compiled form from which each transform call makes its own controller, so letting several objects hold the same PreparedStylesheet extends a sharing that is already there.

The compiled form is built from a configuration, so the filename alone is not a safe key. I keep one table of filenames per Configuration. A plain static map would hold every configuration for the life of the process, and a WeakHashMap would probably do no better, because the compiled stylesheet most likely refers back to its configuration and would keep its own key reachable. ConditionalWeakTable handles exactly that cycle: an entry lives only as long as its key, even when the value points to it. Putting off compilation until the first transform would also save work for unused objects, but it would move failures out of the constructor, and its comment promises that they appear there.

Take one configuration and the filename "a.xsl", constructed twice in a row. Under the present lines compileSingletonPackage runs twice and the two objects hold separate compiled stylesheets. Under the new lines the first construction compiles and stores the result, and the second finds it and returns before locateResource is called, so both hold the same instance. With a second configuration and the same "a.xsl", the lookup goes to a different table and a separate compile takes place.

The store happens only after compileSingletonPackage returns. An XPathException therefore leaves nothing behind, is wrapped in SchemaException as now, and the next construction tries again. Hashtable is synchronized, so concurrent constructors can use it safely. Two threads that both miss may each compile once, and whichever stores last serves later callers; I accept that rather than hold a lock through a whole compile. The price of reuse is staleness: a stylesheet altered on disk, or default compiler settings changed after the first successful compile, is not picked up for that configuration and filename. The comments that say construction always compiles have to change to match.

A test should construct two transformers with one configuration and filename and check that their pss fields are the same object, then repeat with a second configuration and check that they differ. It should also check that an invalid stylesheet throws SchemaException on both the first and the second attempt, and that a corrected file then compiles under the same configuration.

@@ -1,7 +1,7 @@
 /*
- * Compiles an XSLT stylesheet once, when the object is built, and then runs it over schema
+ * Compiles an XSLT stylesheet once per configuration and filename, and then runs it over schema
  * document nodes. The output is built as a linked tree whose nodes come from a schema-specific
- * node factory. The constructor compiles the stylesheet into pss, and each transform call creates
+ * node factory. The constructor sets pss to the compiled form, and each transform call creates
  * its own controller from that shared compiled form. Failures in compiling and in transforming are
  * both rethrown as SchemaException.
  */
@@ -12,8 +12,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
         public SchemaDocumentTransformer(global::net.sf.saxon.Configuration config, string filename) {
-            // Compilation happens here, so a missing or invalid stylesheet makes construction
-            // throw SchemaException instead of failing later in transform.
+            // Unless this configuration has already compiled the file, compilation happens here, so
+            // a missing or invalid stylesheet makes construction throw SchemaException instead of
+            // failing later in transform.
             this.compileStylesheet(config, filename);
         }
         
@@ -55,6 +56,11 @@
         [global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
         private void compileStylesheet(global::net.sf.saxon.Configuration config, string filename) {
             try {
+                global::java.util.Hashtable compiled = compiledStylesheets.GetOrCreateValue(config);
+                pss = (global::net.sf.saxon.PreparedStylesheet)compiled.get(filename);
+                if (pss != null) {
+                    return;
+                }
                 global::java.util.ArrayList warnings = new global::java.util.ArrayList();
                 global::java.util.ArrayList objects = new global::java.util.ArrayList();
                 global::java.io.InputStream stream = global::net.sf.saxon.Configuration.locateResource(filename, warnings, objects);
@@ -63,6 +69,9 @@
                 global::javax.xml.transform.stream.StreamSource ss = new global::javax.xml.transform.stream.StreamSource(stream, filename);
                 global::net.sf.saxon.trans.CompilerInfo info = config.getDefaultXsltCompilerInfo();
                 pss = net.sf.saxon.style.Compilation.compileSingletonPackage(config, info, ss);
+                // Reached only on success, so a failed compile is tried again next time. Threads
+                // that miss together may each compile, and the last one stored is kept.
+                compiled.put(filename, pss);
             } catch (global::net.sf.saxon.trans.XPathException __dummyCatchVar0) {
                 global::net.sf.saxon.trans.XPathException t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::net.sf.saxon.trans.XPathException>(__dummyCatchVar0, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                 throw new global::net.sf.saxon.type.SchemaException(t);
@@ -74,5 +83,11 @@
         /// every transform call.
         /// </summary>
         internal global::net.sf.saxon.PreparedStylesheet pss;
+        
+        /// <summary>
+        /// Compiled stylesheets by filename, in one table for each configuration. An entry does not
+        /// keep its configuration alive, even though the stylesheets in it may refer back to it.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::net.sf.saxon.Configuration, global::java.util.Hashtable> compiledStylesheets = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::net.sf.saxon.Configuration, global::java.util.Hashtable>();
     }
 }
